The three send-list exports turn ExportPath into the saved file name by text replacement, and that breaks on perfectly ordinary paths. If any folder in the path contains the same extension text, that folder name is rewritten too, and the workbook is saved to a folder that probably does not exist. If the file name has no extension, or ends in a bare dot, the export throws after all sheets have been built. Only the file name's own extension should become .xlsx, and a name without one should simply get .xlsx. A path that has no file name at all should be rejected clearly as an invalid argument.

All three methods end the same way. They call System.IO.Path.GetExtension(ExportPath) and then assign brchtml = ExportPath.Replace(extension, ".xlsx"). The comment in ExportSendList_CB already admits the two weaknesses. string.Replace works on the whole path string, not on the file name, so every occurrence of the extension text is swapped. An empty extension gives Replace an empty oldValue, and Replace throws on that.

The first weakness is quiet and the worse of the two. Callers build ExportPath as a directory plus a file name joined with a backslash, so a directory whose name contains a dot followed by the same letters is enough to trigger it. Take "D:\Export\a.xls\out.xls". GetExtension returns ".xls", and Replace produces "D:\Export\a.xlsx\out.xlsx". wk.Save then writes into a folder that is not the one the caller chose, and that folder probably does not exist. The caller also gets back a path that differs from the one it asked for. A similar match happens whenever a short extension is a prefix of text elsewhere in the path.

The second weakness is loud but comes late. For "D:\Export\out", GetExtension returns an empty string and Replace throws an ArgumentException. The same happens for "D:\Export\out.", because a trailing dot also yields an empty extension. Because this happens at the save step, the template has already been loaded, copied and filled for every container before the exception escapes through the catch that rethrows it. A path ending in a separator, such as "D:\Export\", fails the same way, and in that case there is genuinely no file name to save to. A null ExportPath fails with a NullReferenceException from the Replace call.

The standard library already does exactly what the code tries to do. System.IO.Path.ChangeExtension replaces only the extension of the last path segment and appends one when there is none. For "D:\Export\a.xls\out.xls" it gives "D:\Export\a.xls\out.xlsx". For "D:\Export\out" and "D:\Export\out." it gives "D:\Export\out.xlsx". For the usual "out.xls" or "out.xlsx" it gives the same result the current code gives, so ordinary callers see no difference. I prefer this to patching the Replace approach, for example by trimming the extension off the end with Substring. That would need its own empty-extension branch and would duplicate what ChangeExtension already gets right.

ChangeExtension on "D:\Export\" would happily return "D:\Export\.xlsx", a nameless hidden-looking file, and on null it returns null, which would only fail later inside wk.Save. So the new path logic first checks Path.GetFileName(ExportPath) with string.IsNullOrWhiteSpace. That one check covers null, an empty string, a whitespace-only string and a trailing separator. In each of those cases it throws an ArgumentException that names ExportPath and includes the value. For empty and whitespace input today's outcome is already an ArgumentException, just with a less helpful message. For null the exception type changes from NullReferenceException to ArgumentException, and I accept that because it is exactly the invalid-input case this work is about.

Since the same two lines are repeated in ExportSendList_CB, ExportSendList_YC and ExportSendList_ZT, I put the logic in one small private static method on the partial class and call it from each save block. That keeps the three layouts consistent, which the file header promises ("All three save next to ExportPath…"). Making it private avoids adding anything to the class's public surface. The callers in the other DAL helpers keep passing the same arguments and keep receiving the saved path as the return value.

The surrounding save steps stay as they are: ActiveSheetIndex = 0, IsSelected on the first sheet, and in YC and ZT AutoCompressPictures = false before wk.Save(brchtml). The try/catch that rethrows also stays, so the new ArgumentException reaches callers the same way any other failure does. I keep the check at the save point rather than moving it to the top of each method. Moving it would change when brchtml is computed relative to the workbook work, and it would mean touching more of each method than this fix needs.

Two comments become false and need mending. The one in ExportSendList_CB describing Replace, including its claim that an extensionless path throws, has to describe the new behaviour. The file header's sentence about swapping the extension should say that a path without one gets .xlsx. The ZT save comment ("same path with the extension swapped") remains accurate for the new behaviour.

Some edge cases work out naturally. "out.tar.xls" becomes "out.tar.xlsx" both before and after, since only the last extension changes. "OUT.XLS" becomes "OUT.xlsx" both before and after. A folder with a dot in its name but no matching text, such as "D:\v1.2\out", previously threw because the extension is empty, and now becomes "D:\v1.2\out.xlsx". Invalid path characters still make GetFileName throw an ArgumentException, just as GetExtension does today.

A test should pin down several cases. "D:\Export\a.xls\out.xls" must return "D:\Export\a.xls\out.xlsx". "D:\Export\out" and "D:\Export\out." must both return "D:\Export\out.xlsx". "D:\Export\out.xlsx" must be unchanged. Null, empty, whitespace and "D:\Export\" must throw ArgumentException. Running one of the exports against a small template with an extensionless ExportPath should confirm that the file is written and that the returned path matches it.

@@ -5,7 +5,8 @@
  * fixed template cells and summarises or tabulates its waybill collection. The CB layout is one
  * form with an optional company header and logo and a QR code; the YC layout imports a waybill
  * table with amount totals; the ZT layout imports a goods table with a quantity total. All three
- * save next to ExportPath with the extension swapped to .xlsx and open on the first sheet.
+ * save next to ExportPath with the file name's extension swapped to .xlsx (or .xlsx appended when
+ * it has none) and open on the first sheet.
  */
 using Aspose.Cells;
 using Aspose.Cells.Drawing;
@@ -21,6 +22,24 @@
 {
     public partial class ExcelHeper
     {
+        /// <summary>
+        /// 生成派送单的保存路径(扩展名统一为.xlsx)
+        /// </summary>
+        private static string GetSendListSavePath(string ExportPath)
+        {
+            // A path with no file name (null, empty, whitespace or ending in a separator) has
+            // nothing to save to, so it is rejected before Path.ChangeExtension could turn it
+            // into a nameless ".xlsx" file or a null path.
+            if (string.IsNullOrWhiteSpace(System.IO.Path.GetFileName(ExportPath)))
+            {
+                throw new ArgumentException("导出路径缺少文件名:" + ExportPath, "ExportPath");
+            }
+            // Only the extension of the last path segment changes, so folder names that contain
+            // the same text are left alone: "D:\\a.xls\\out.xls" becomes "D:\\a.xls\\out.xlsx".
+            // A name without an extension, or ending in a bare ".", gets ".xlsx" appended.
+            return System.IO.Path.ChangeExtension(ExportPath, ".xlsx");
+        }
+
         /// <summary>
         /// 导出派送单
         /// </summary>
@@ -189,11 +208,9 @@
                 }
                 //保存
 
-                var extension = System.IO.Path.GetExtension(ExportPath);
-                // string.Replace swaps every occurrence of the extension text in the path, so
-                // "out.xls" becomes "out.xlsx". A path without an extension gives an empty
-                // oldValue, and Replace throws.
-                brchtml = ExportPath.Replace(extension, ".xlsx");
+                // Only the file name's extension is swapped, so "out.xls" becomes "out.xlsx" and
+                // "out" becomes "out.xlsx"; a path without a file name throws ArgumentException.
+                brchtml = GetSendListSavePath(ExportPath);
 
                 //定位到第一个sheet
                 wk.Worksheets.ActiveSheetIndex = 0;
@@ -316,8 +333,7 @@
 
                 }
                 //保存
-                var extension = System.IO.Path.GetExtension(ExportPath);
-                brchtml = ExportPath.Replace(extension, ".xlsx");
+                brchtml = GetSendListSavePath(ExportPath);
                 //定位到第一个sheet
                 wk.Worksheets.ActiveSheetIndex = 0;
                 wk.Worksheets[0].IsSelected = true;
@@ -456,10 +472,9 @@
                     }
                 }
                 //保存
-                var extension = System.IO.Path.GetExtension(ExportPath);
                 // Saved like the other exports: same path with the extension swapped, first sheet
                 // active, pictures uncompressed.
-                brchtml = ExportPath.Replace(extension, ".xlsx");
+                brchtml = GetSendListSavePath(ExportPath);
                 //定位到第一个sheet
                 wk.Worksheets.ActiveSheetIndex = 0;
                 wk.Worksheets[0].IsSelected = true;
